Guard abilities are spent at the wrong moments. When two dangers coincide in one tick, for example a collision threat and a missile alarm, the unbeatable or rebound ability can be triggered twice for the same moment. The threat duration that leads to the unbeatable ability also keeps credit it should lose: it survives a break between two separate threats, and it survives a use caused by speeding up. Each guard ability should fire at most once per tick, and the duration should cover one unbroken threat and start over after every use.

The two guard terminals, Terminal_Unbetable and Terminal_Rebound, watch for danger in _DoExecute and call the ability right where they spot a reason. Because finding a reason and spending the ability are the same statement, every independent reason is an independent use. That is the root of the double trigger, and it also explains why the timer bookkeeping differs from one trigger to the next.

Terminal_Rebound shows it most plainly. It first tests for a threat that includes COLLIDE and calls OnRebound, then tests IsMissileAlarm and calls OnRebound again. With both true in one tick, the present code makes two calls. HasRebound is consulted in _DoEvaluate, before the terminal runs, so nothing between the two calls asks whether the ability is still held. What the second call costs depends on OnRebound itself, but it probably wastes a use, and at best it does nothing useful.

Terminal_Unbetable has the same overlap in a rarer form. Take time at 2.99 with a deltaTime of 0.02, a threat that is not missile-only, no speed-up, and a missile alarm in the same tick. The sum becomes 3.01, which is above 3.0, so OnUnbeatable runs and time goes to zero. The alarm check then follows and OnUnbeatable runs a second time. Under the new code the timer answers yes, the alarm is not consulted, and the ability is used once.

The speed-up path has a different flaw. It calls OnUnbeatable and returns, leaving time as it was, while the timer and alarm paths both set it to zero. Say time is 2.95 and the Animal is speeding up under threat: the ability fires and time stays at 2.95. If the next tick has a deltaTime of 0.1, the threat persists and the speed-up is over, time reaches 3.05 and the ability fires again a tenth of a second later. With a restart on every use, that second tick only brings the count to 0.1.

The third flaw concerns breaks between threats. The terminal does reset time when it runs and finds no threat, but that only helps if it is ticked at such a moment. The tree creates a Guard_Precondition alongside its guard selector, and that precondition passes only while there is a threat, so the guard branch is probably not ticked at all once a threat ends. The reset then never happens, and two seconds gathered in one encounter are still there when the next begins.

In numbers: with time left at 2.0 and a new threat ten seconds later, ticking at a deltaTime of 0.02, the present code fires a little over one second into the new threat. Under the new code the first tick sees a gap of ten seconds, puts time back to zero and then counts, so the ability comes a little over three seconds in, which is what maxThreatTime promises.

The natural-looking place for that reset would be _DoEnter or _DoExit, which are overridden here and do nothing but forward. I avoid it because the terminal hands back whatever base._DoExecute returns, and that is probably a finished status. If so, enter and exit run around every single tick, and a reset there would wipe the count each time, so the three-second rule would never trigger.

Instead the terminal remembers Time.time of its last tick and compares. On consecutive frames the difference is the current deltaTime, so I compare against deltaTime plus a small tolerance of 0.1 seconds. Including deltaTime matters: a fixed limit alone would mistake one long frame for a break in the threat. The tolerance forgives a threat that flickers off for a few frames, which seems kinder than restarting the count on a single missed tick.

I stamp every tick, not only threatened ones. A tick without a threat already resets time on its own branch, so the stamp only has to answer whether the terminal was skipped. On the very first tick the comparison may well report a gap, which is harmless since time starts at zero. A missile-only threat still neither advances nor resets the count, and because the stamp moves on during it, it does not look like a break either.

For the one-use rule I separate the question from the act. A shared abstract terminal, Terminal_Guard, asks once whether this tick calls for the ability and, if so, uses it once, then returns base._DoExecute as both terminals do today. I could track a local flag in each method instead, but then the rule would live in two places and the next guard ability would have to remember it. With the split, a subclass that only answers the question cannot fire twice.

The split also settles the timer. Terminal_Unbetable resets time next to OnUnbeatable, in the one method that spends the ability, so timer, speed-up and alarm uses all restart the count without separate care. The pure forwarding overrides of _DoEnter and _DoExit go away in both classes, since inheriting them has the same effect.

Order of checks stays as it is: the threat logic first, then the alarm. One consequence is that IsMissileAlarm is no longer asked once the threat logic has already said yes, which the speed-up path does today anyway. It reads like a plain query; if it turned out to clear a flag when read, the alarm would be seen one tick later, so that is worth a check. In Terminal_Rebound, GetThreat is still reached only after IsThreat returns true.

Some behaviour I leave alone on purpose. A speed-up under a threat that is not missile-only still fires on each tick while it lasts, as does a standing missile alarm, because the goal is one use per tick, not a cooldown between ticks. The constructors keep their three parameters and their public names, so the tree keeps building both terminals as it does now. The class comments that describe the double call and the untouched timer become false, so they change along with the code.

Tests should count ability calls for a single tick with COLLIDE and a missile alarm together, expecting one, and the same for a timer that runs out during an alarm. They should also pin a use during speed-up followed by ordinary threatened ticks, expecting a full new wait, and two threats separated by a stretch without ticks. A single long frame during a continuous threat should keep the count. One assumption to confirm is that the tree is ticked every frame; adding deltaTime per tick already relies on that, and the gap check does too.

@@ -2,9 +2,10 @@
  * Builds the decision side of an Animal's behavior tree: preconditions for play state, threat,
  * attack timing and avoidance, plus terminals that fire item abilities and steer movement. The
  * ability terminals check that the Animal holds the item and, where needed, a target, then trigger
- * it from _DoEnter. Terminal_Unbetable and Terminal_Rebound instead watch threats on every tick
- * and fire their ability when conditions line up. The movement terminals choose a route in
- * _DoEvaluate and never return Finish themselves.
+ * it from _DoEnter. Terminal_Unbetable and Terminal_Rebound instead derive from Terminal_Guard:
+ * they watch threats on every tick and fire their ability at most once per tick when conditions
+ * line up. The movement terminals choose a route in _DoEvaluate and never return Finish
+ * themselves.
  */
 using UnityEngine;
 using BevRunningStatus = CBehaviorTree.BevRunningStatus;
@@ -23,7 +24,8 @@
 }
 
 /// <summary>
-/// Passes whenever the Animal reports any threat.
+/// Passes whenever the Animal reports any threat. Nodes behind it are not ticked while there is
+/// none, so a timer kept there cannot rely on seeing the threat end.
 /// </summary>
 public class Guard_Precondition : BevNodePrecondition<Animal>
 {
@@ -35,25 +37,62 @@
 	public override bool ExternalCondition(Animal input)
 	{
 		return input.IsThreat();
+	}
+}
+
+/// <summary>
+/// Common tick of the guard terminals. Each tick asks _ShouldFire once and, on true, calls _Fire
+/// once, so several dangers in the same tick still spend the ability a single time.
+/// </summary>
+public abstract class Terminal_Guard : BevNodeTerminal<Animal>
+{
+	public Terminal_Guard (BevNode<Animal> _o_ParentNode, BevNodePrecondition<Animal> _o_NodePrecondition,string _debugName)
+		:base(_o_ParentNode, _o_NodePrecondition)
+	{
+		SetDebugName (_debugName);
+	}
+	
+	// True when this tick calls for the ability. Asked exactly once per tick, so a timer may
+	// advance here.
+	protected abstract bool _ShouldFire (Animal input);
+	
+	// Use the ability once.
+	protected abstract void _Fire (Animal input);
+	
+	// Execute code for the Terminal
+	protected override BevRunningStatus _DoExecute(Animal input, Animal output )
+	{
+		if (_ShouldFire (input))
+		{
+			_Fire (input);
+		}
+		
+		return base._DoExecute(input,output);
 	}
 }
 
 /// <summary>
 /// Fires the unbeatable ability once a non-missile threat has lasted longer than maxThreatTime
 /// seconds. It fires at once if the Animal is speeding up, and at once on a missile alarm. time is
-/// the running threat duration, carried across ticks.
-/// </summary>
-public class Terminal_Unbetable : BevNodeTerminal<Animal>
+/// the running duration of one unbroken threat, carried across ticks. It starts over when the
+/// threat breaks off and whenever the ability fires.
+/// </summary>
+public class Terminal_Unbetable : Terminal_Guard
 {
 	
 	private float time = 0;
 	
 	private float maxThreatTime = 3.0f;
 	
+	// Time.time of the previous tick, used to notice that this terminal was skipped for a while.
+	private float lastTickTime = 0.0f;
+	
+	// Seconds beyond the current frame that may pass between two ticks of the same threat.
+	private float maxTickGap = 0.1f;
+	
 	public Terminal_Unbetable (BevNode<Animal> _o_ParentNode, BevNodePrecondition<Animal> _o_NodePrecondition,string _debugName)
-		:base(_o_ParentNode, _o_NodePrecondition)
-	{
-		SetDebugName (_debugName);
+		:base(_o_ParentNode, _o_NodePrecondition, _debugName)
+	{
 	}
 	
 	protected override bool _DoEvaluate (Animal input)
@@ -61,16 +100,19 @@
 		return input.HasUnbeatable();
 	}
 	
-	protected override void _DoEnter (Animal input)
-	{
-		base._DoEnter(input);
-	}
-	
-	// Execute code for the Terminal
-	protected override BevRunningStatus _DoExecute(Animal input, Animal output )
-	{
-		// If a non-missile-only threat and speed-up are both active, OnUnbeatable runs and the
-		// method returns early. That skips the missile-alarm check and leaves time unchanged.
+	// Decide whether this tick calls for the ability
+	protected override bool _ShouldFire (Animal input)
+	{
+		// On consecutive frames the difference equals deltaTime. Anything clearly longer means
+		// the terminal was skipped, so the time gathered before belongs to an earlier threat.
+		if (Time.time - lastTickTime > Time.deltaTime + maxTickGap)
+		{
+			time = 0.0f;
+		}
+		lastTickTime = Time.time;
+		
+		// If a non-missile-only threat and speed-up are both active, the answer is yes at once
+		// and the missile-alarm check is skipped.
 		if (input.IsThreat ()) 
 		{
 			// When the only threat is a missile, the timer is neither advanced nor reset.
@@ -83,8 +125,7 @@
 			{
 				if(input.IsSpeedUp())
 				{
-					input.OnUnbeatable();
-					return base._DoExecute(input, output);
+					return true;
 				}
 				
 				// Example at 60 frames per second: deltaTime is about 0.0167, so time passes 3.0
@@ -93,8 +134,7 @@
 				time+=Time.deltaTime;
 				if(time>maxThreatTime)
 				{
-					input.OnUnbeatable();
-					time = 0.0f;
+					return true;
 				}
 			}
 		}
@@ -104,36 +144,29 @@
 			time = 0.0f;
 		}
 		
-		// Checked after the threat logic, so an alarm can trigger OnUnbeatable in the same tick
-		// the timer did.
-		if (input.IsMissileAlarm ()) 
-		{
-			//如果有乱数导弹出现 直接触发属性
-			
-			input.OnUnbeatable();
-			time = 0.0f;
-		}
-		
-		return base._DoExecute(input,output);
-	}
-	
-	// Exit code for the Terminal
-	protected override void _DoExit (Animal input, BevRunningStatus _ui_ExitID)
-	{
-		base._DoExit (input, _ui_ExitID);
-	}
-}
-
-/// <summary>
-/// Triggers rebound on a threat that includes COLLIDE or on a missile alarm. The two checks are
-/// independent, so one tick can call OnRebound twice.
-/// </summary>
-public class Terminal_Rebound : BevNodeTerminal<Animal>
+		// Reached only when the threat logic found no reason to fire, so an alarm never adds a
+		// second use in the same tick.
+		//如果有乱数导弹出现 直接触发属性
+		return input.IsMissileAlarm ();
+	}
+	
+	// Every use starts the threat duration over, whatever caused it.
+	protected override void _Fire (Animal input)
+	{
+		input.OnUnbeatable();
+		time = 0.0f;
+	}
+}
+
+/// <summary>
+/// Triggers rebound on a threat that includes COLLIDE or on a missile alarm. Either one is enough,
+/// and both in the same tick still call OnRebound only once.
+/// </summary>
+public class Terminal_Rebound : Terminal_Guard
 {
 	public Terminal_Rebound (BevNode<Animal> _o_ParentNode, BevNodePrecondition<Animal> _o_NodePrecondition,string _debugName)
-		:base(_o_ParentNode, _o_NodePrecondition)
-	{
-		SetDebugName (_debugName);
+		:base(_o_ParentNode, _o_NodePrecondition, _debugName)
+	{
 	}
 	
 	protected override bool _DoEvaluate (Animal input)
@@ -141,33 +174,21 @@
 		return input.HasRebound();
 	}
 	
-	protected override void _DoEnter (Animal input)
-	{
-		base._DoEnter(input);
-	}
-	
-	// Execute code for the Terminal
-	protected override BevRunningStatus _DoExecute(Animal input, Animal output )
+	// Decide whether this tick calls for the ability
+	protected override bool _ShouldFire (Animal input)
 	{
 		// The && short-circuit means GetThreat is consulted only after IsThreat returns true.
 		if (input.IsThreat ()&&input.GetThreat().HasSpecThreat(ThreatType.COLLIDE)) 
 		{
-			input.OnRebound();
-		}
-
-		if (input.IsMissileAlarm()) 
-		{
-			input.OnRebound();
-			
-		}
-		
-		return base._DoExecute(input,output);
-	}
-	
-	// Exit code for the Terminal
-	protected override void _DoExit (Animal input, BevRunningStatus _ui_ExitID)
-	{
-		base._DoExit (input, _ui_ExitID);
+			return true;
+		}
+
+		return input.IsMissileAlarm();
+	}
+	
+	protected override void _Fire (Animal input)
+	{
+		input.OnRebound();
 	}
 }
 
